An agent brand already shows its own name in the tray tooltip and the window title, but the tray icon and window icon are always the ones that ship with the app. The desktop app therefore looks half rebranded.

Let an agent supply its own icon by putting a file called brand.ico in the assets folder under the shared data folder. Both the tray and the hybrid window should then use it. If the file is missing, unreadable or not really an icon, the app must start as it does today with the shipped icon. Brands that are not agents keep the shipped icon regardless.

The tray setup takes its tooltip from configuration.Brand.Name, and the window takes its title from the same place. The icon next to each of them is AppIcon, a static readonly path to favicon.ico under wwwroot in the app base directory. So the text follows the brand and the picture does not. Nothing in the configuration reaches the icon, which means an agent can only change it by overwriting a file in the install directory, and an update would probably put the shipped one back.

The data folder is the better home for a brand's icon. The code already builds an assets path under configuration.SystemDataFolder and hands it to UseBlazorWebView, so a place for files that live outside the install directory exists. I only need to agree on a file name, and brand.ico says what it is for. I will keep the path in a local so that the web view and the icon lookup cannot drift apart; the web view still gets the same single-element array with the same value.

One tempting route is to make AppIcon itself brand-aware. That does not work well: it is initialised statically, before any HybridConfiguration is at hand, and it is public. Program also assigns it to options.WindowIcon, and that use should go on receiving the shipped path. I therefore leave AppIcon's value alone and pick the effective icon inside UseHybridApp, where the configuration is a parameter. Its doc comment does need correcting, since it says the field is used for both the tray and the window, and that becomes true only when no brand icon applies.

Another route is a new icon setting on the brand object. That type belongs to other code, and a setting would still need a file somewhere, so a conventional file name gives the same result with less to configure. I limit the lookup to configuration.Brand.IsAgent, because the feature is about agents' branding. A stray brand.ico in a regular user's data folder should not alter the standard app.

The file comes from outside the app, so I want more than an existence check. The likeliest mistake is a PNG renamed to .ico, and handing that path on would probably fail later, when the tray or window tries to load it. An icon file begins with a zero 16-bit word followed by a 16-bit type of 1, little endian, and BinaryReader reads exactly that. This is a light check: a file with a good header and damaged images still passes, and I accept that rather than decode images here.

Take a data folder of D:\data and an agent brand. Under the present lines the tray and window both get the favicon.ico path whatever is in D:\data\assets. Under the new ones, a brand.ico starting with bytes 00 00 01 00 reads as 0 and then 1, so both get D:\data\assets\brand.ico. A renamed PNG starts with 89 50, which reads as 20617 rather than 0, so both fall back to AppIcon. With IsAgent false the folder is not examined at all and AppIcon is used.

A missing file returns AppIcon straight away. An empty file, or a three-byte one that starts with a zero word, makes ReadUInt16 throw at the end of the stream, and a locked or forbidden file throws on opening; both land in a catch that returns AppIcon. A bare catch matches how the static constructor treats its registry write: a cosmetic extra must not stop startup. The reader is disposed before the path is returned, so the later load is not competing with our own handle.

Tests should pin down the choice of path: a valid header, a missing file, a renamed PNG, a file shorter than four bytes, and a valid icon with a brand that is not an agent. They should also check that tray and window receive the same value, which one shared local guarantees. The icon is chosen once during setup, so replacing brand.ico takes effect at the next start.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Resolved against the app base directory and used as both the tray icon and the window
-        /// icon.
+        /// icon, unless an agent brand supplies its own.
         /// </summary>
         public static readonly string AppIcon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "favicon.ico");
+
+        /// <summary>
+        /// Name of the icon file that an agent brand may place in the assets folder.
+        /// </summary>
+        private const string BrandIconFileName = "brand.ico";
 
         static AppServiceCollectionExtensions()
         {
@@ -38,6 +43,33 @@
                 edgeKey.SetValue("WebRtcLocalhostIpHandling", "disable_non_proxied_udp");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the icon of an agent brand: its own file in the assets folder if that is a usable
+        /// icon, otherwise <see cref="AppIcon"/>.
+        /// </summary>
+        private static string ResolveBrandIcon(string assetsFolder)
+        {
+            var iconPath = Path.Combine(assetsFolder, BrandIconFileName);
+            if (!File.Exists(iconPath))
+            {
+                return AppIcon;
+            }
+
+            try
+            {
+                // An icon file starts with a zero word and then the type 1, so an image of another
+                // format that was only renamed to .ico is turned down here.
+                using var reader = new BinaryReader(File.OpenRead(iconPath));
+                var isIcon = reader.ReadUInt16() == 0 && reader.ReadUInt16() == 1;
+                return isIcon ? iconPath : AppIcon;
+            }
+            catch
+            {
+                // Too short or not readable; the icon must not keep the app from starting.
+                return AppIcon;
+            }
         }
 
         public static LanternAppBuilder UseHybridApp(this LanternAppBuilder builder, HybridConfiguration configuration)
@@ -60,12 +92,16 @@
                 injects = [brandScript];
             }
 
-            // The assets folder under the shared data folder is passed to UseBlazorWebView.
-            builder.UseBlazorWebView(new string[] { Path.Combine(configuration.SystemDataFolder, "assets") })
+            // The assets folder under the shared data folder is passed to UseBlazorWebView and may
+            // also hold the icon of an agent brand.
+            var assetsFolder = Path.Combine(configuration.SystemDataFolder, "assets");
+            var icon = configuration.Brand.IsAgent ? ResolveBrandIcon(assetsFolder) : AppIcon;
+
+            builder.UseBlazorWebView(new string[] { assetsFolder })
                 .ConfigureTrayIcon(trayIcon =>
                 {
                     trayIcon.Tooltip = configuration.Brand.Name;
-                    trayIcon.Icon = AppIcon;
+                    trayIcon.Icon = icon;
                     trayIcon.MenuItems = [
                         TrayMenuItem.ShowMainWindow("打开"),
                         TrayMenuItem.HideMainWindow("隐藏"),
@@ -88,7 +124,7 @@
                     options.IsPasswordAutosaveEnabled = false;
 
                     options.Title = configuration.Brand.Name;
-                    options.Icon = AppIcon;
+                    options.Icon = icon;
                     options.Width = 1400;
                     options.Height = 800;
                     // Minimums equal the defaults, so the window can never be sized below 1400 by
